An NPC conversation can only be moved along with the mouse. Every "Hurry up", "Continue" and answer button has to be clicked, even for long chains of short lines, while everything else in the game is played from the keyboard. The dialogue should also work from the keyboard: one key skips the typing or moves to the next line, and the number keys 1 to 4 pick the answers that are shown. The key that opens or advances a conversation must not also skip the line it just opened. Designers need an inspector option to turn this off and to choose the continue key.

Today the conversation is driven only through OnGUI. While the text is still typing, a "Hurry up" button copies `dialogueText` into `currentText`. When a question is set, up to four answer buttons call `updateDialogue` with the stored target and then clear `question`. Otherwise a "Continue" button requests `currentLine+1`. Update only appends one character per frame. No path reacts to a key, so a player who has just walked up to an NPC has to reach for the mouse for every single line.

The simplest idea is to read keyboard events inside OnGUI, next to each button. I don't want that. OnGUI runs several times per frame, and a held key produces repeated KeyDown events through OS key repeat. A held key could then race through lines and land on a choice before the player has read the question. `Input.GetKeyDown` in Update fires exactly once per press, so I handle shortcuts there.

That means the button bodies and the shortcuts must do the same things. I pull the three actions into small private methods. `hurryUp` copies the text. `continueDialogue` requests `currentLine+1`. `chooseAnswer(choice)` calls `updateDialogue` with that choice's target and then sets `question = false`. OnGUI's buttons call these, and a new `handleShortcuts` calls them too, so the two inputs cannot drift apart. The existing comment about the order in `chooseAnswer` moves along with the code. `question` is still cleared after `updateDialogue` returns, so a choice target that itself calls `setQuestion` still loses its choices. I keep that order exactly, because changing it is not part of this task.

`handleShortcuts` mirrors OnGUI's three branches. If `currentText` is shorter than `dialogueText`, the continue key hurries. If `question` is true, the number keys are tried in order 1 to 4, on both the top row and the keypad. Otherwise the continue key continues. The continue key therefore does nothing while a question is waiting, just as the Continue button is not drawn then. Only one action happens per call. The choice loop returns as soon as an answer is taken, so pressing 1 and 2 in the same frame cannot fire twice.

Empty labels need care. OnGUI hides a button whose label is `String.Empty`, but the goto values behind those labels are still stored. Line 7 calls `setQuestion` with "Yes", "No", "", "" and targets 8, 10, 0, 0. If key 3 simply jumped to `q3goto`, it would request line 0, which has no case, and the conversation would close through default. So the keyboard path checks the label with the same `!= String.Empty` test the buttons use. I add `choiceLabel` and `choiceTarget` helpers that map 1 to 4 onto `q1`…`q4` and `q1goto`…`q4goto`. The loop can then stay short instead of repeating four blocks of key checks.

For the number keys I use `KeyCode.Alpha0 + choice` and `KeyCode.Keypad0 + choice`. Unity's Alpha1 to Alpha4 and Keypad1 to Keypad4 are consecutive enum values, and adding an int to an enum yields the enum type in C#. That is clearer than eight literal comparisons.

The next issue is the frame on which a line is set. NPCcontroller probably opens a conversation from its own Update in response to a key. If that key equals the continue key and NPCDialogue's Update runs later in the same frame, the fresh greeting would be hurried or skipped immediately. I record `Time.frameCount` in `updateDialogue`, next to the reset of `characterCounter` and `currentText`, and Update only calls `handleShortcuts` when the current frame differs. This also covers our own shortcuts. A continue press calls `updateDialogue`, which stamps the frame, so nothing further can happen to the new line until the next frame. OnGUI runs after Update, so a button click and the next keyboard read always fall in different frames. The field starts at -1 so the very first frame is never mistaken for a line start.

The options are public fields in the file's style. `keyboardShortcuts` defaults to true, and `continueKey` defaults to `KeyCode.Space`. The default is on because the point is that the dialogue just works from the keyboard. Scene setup code creates the component with `AddComponent<NPCDialogue>()` and only sets `skin`, so it gets shortcuts without changes. The switch matters because the number keys and Space may well be bound elsewhere. Character movement is disabled while talking, but spells or a hotbar may not be, and that still has to be checked.

One edge I can't fully solve here is the closing frame. When Space continues into a line that falls to default, default re-enables `characterMovement` in the same frame. If that component reads Space in its own Update later in the frame, the player may jump once. This is probably harmless, and it is one reason `continueKey` is configurable rather than fixed. Case 17 closes the dialogue without default. There `dialogueActive` becomes false, so Update stops handling shortcuts while the shop is open, which is what I want.

Examples under the present code: line 1 sets "Yo man :DDDDDD", and pressing Space does nothing; the player must wait or click. With the new code, Space before the fourteenth character appears sets `currentText` to the full text, and OnGUI in that same frame already draws Continue. The next Space press, on a later frame, requests line 2.

At line 48 the question offers four labels with targets 49, 51, 53, 45. Today only clicks work. With the new code, pressing 2 calls `updateDialogue(51)`, sets `vaseChallenge` to 2 and the timer to 3, and then clears `question`. Pressing 4 requests 45, which goes to default and closes the talk, the same as clicking "Nevermind".

Comments that become inaccurate need mending. The header gets a sentence on the shortcuts. The `updateDialogue` summary now names the keyboard as a caller. The "Hurry up" comment moves into `hurryUp`, and it now says the line counts as finished from then on rather than "from the next frame on", since a keyboard hurry in Update is already seen as finished by OnGUI in the same frame. The 2x2 grid comment and the example-chain comment stay with their buttons. No label text, position or size changes.

Existing behaviour through `updateDialogue` is untouched. The assertions that the dialogue is active, that `currentLine` lands on 18, and that it closes afterwards still hold, because the button paths call the same sequence as before. A play-mode test should pin four things. A continue press during typing fills the text without changing `currentLine`. A number key for an empty label leaves `currentLine` and `question` unchanged. The continue key is ignored on the frame `updateDialogue` ran. With `keyboardShortcuts` off, key presses leave all state as it was.

@@ -6,7 +6,8 @@
  * question is set, and otherwise "Continue", which requests currentLine+1. Line numbers without a
  * case fall to default, which closes the dialogue and restores movement, cursor lock and the
  * player camera. Start must run before any line is requested, because every path goes through
- * connecter.
+ * connecter. With keyboardShortcuts on, continueKey acts as Hurry up or Continue and the number
+ * keys 1 to 4 pick the visible answers; Update handles these, never on the frame a line was set.
  */
 using System;
 using UnityEngine;
@@ -42,17 +43,91 @@
 	/// </summary>
 	public Connecter connecter;
 	public bool showShop = false;
+	/// <summary>
+	/// When true, the dialogue can also be driven from the keyboard: continueKey works like the
+	/// Hurry up and Continue buttons, and the number keys 1 to 4 (top row or keypad) pick the
+	/// matching answer. Turn it off if those keys are needed elsewhere while talking.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	/// <summary>
+	/// Key that finishes the typing or moves on to the next line.
+	/// </summary>
+	public KeyCode continueKey = KeyCode.Space;
+	/// <summary>
+	/// Frame in which the current line was set; shortcuts are ignored in that frame so the key
+	/// that opened or advanced the talk cannot also skip the new line.
+	/// </summary>
+	private int lineStartFrame = -1;
 	
 	void Start(){
 		connecter = (Connecter)GameObject.Find("Connecter").GetComponent(typeof(Connecter));
 	}
 	void Update(){
+		// Shortcuts act at most once per frame and never on the frame a line was set.
+		if(dialogueActive && keyboardShortcuts && Time.frameCount != lineStartFrame){
+			handleShortcuts();
+		}
 
 		// Compares lengths rather than the counter, so nothing more is appended once the text is
 		// complete or skipped. Example: "Yo" shows "Y" on one frame, "Yo" on the next, then stops.
 		if(dialogueActive && currentText.Length < dialogueText.Length){
 			currentText += dialogueText[characterCounter];
 			characterCounter++;
+		}
+	}
+	/// <summary>
+	/// Keyboard counterpart of the buttons in OnGUI; it looks at the same state and does at most
+	/// one thing per call. Number keys for answers with an empty label do nothing, like the
+	/// hidden buttons.
+	/// </summary>
+	private void handleShortcuts(){
+		if(currentText.Length < dialogueText.Length){
+			if(Input.GetKeyDown(continueKey)){
+				hurryUp();
+			}
+		}else if(question == true){
+			for(int choice = 1; choice <= 4; choice++){
+				if(choiceLabel(choice) != String.Empty && choiceKeyDown(choice)){
+					chooseAnswer(choice);
+					return;
+				}
+			}
+		}else if(Input.GetKeyDown(continueKey)){
+			continueDialogue();
+		}
+	}
+	private bool choiceKeyDown(int choice){
+		return Input.GetKeyDown(KeyCode.Alpha0 + choice) || Input.GetKeyDown(KeyCode.Keypad0 + choice);
+	}
+	private void hurryUp(){
+		// Copying the whole text makes the length checks in OnGUI and Update treat the line as
+		// finished from then on.
+		currentText = dialogueText;
+	}
+	private void continueDialogue(){
+		updateDialogue(currentLine+1);
+	}
+	private void chooseAnswer(int choice){
+		// question is cleared after updateDialogue returns. A choice target must therefore be a
+		// plain text line: a target that called setQuestion would lose its choices and show
+		// Continue instead.
+		updateDialogue(choiceTarget(choice));
+		question = false;
+	}
+	private string choiceLabel(int choice){
+		switch(choice){
+		case 1: return q1;
+		case 2: return q2;
+		case 3: return q3;
+		default: return q4;
+		}
+	}
+	private int choiceTarget(int choice){
+		switch(choice){
+		case 1: return q1goto;
+		case 2: return q2goto;
+		case 3: return q3goto;
+		default: return q4goto;
 		}
 	}
 	/// <summary>
@@ -83,52 +158,44 @@
 
 			if(currentText.Length<dialogueText.Length){
 				if(GUI.Button(new Rect((((Screen.width/2))-200+140),Screen.height-300+165,118,22), "Hurry up")){
-					// Copying the whole text makes the length checks here and in Update treat the
-					// line as finished from the next frame on.
-					currentText = dialogueText;
+					hurryUp();
 				}
 			}else if(question == true){
+				// The keyboard reaches the same answers through handleShortcuts.
 				if(q1!=String.Empty){
 					// Choices form a 2x2 grid: q1 and q2 sit 30 px above the Continue position,
 					// shifted 80 px left and right; q3 and q4 sit on the same row as Continue.
 					if(GUI.Button(new Rect((((Screen.width/2))-200+140-80),Screen.height-300+165-30,118,22), q1)){
-						// question is cleared after updateDialogue returns. A choice target must
-						// therefore be a plain text line: a target that called setQuestion would
-						// lose its choices and show Continue instead.
-						updateDialogue(q1goto);
-						question = false;
+						chooseAnswer(1);
 					}
 				}
 				if(q2!=String.Empty){
 					if(GUI.Button(new Rect((((Screen.width/2))-200+140+80),Screen.height-300+165-30,118,22), q2)){
-						updateDialogue(q2goto);
-						question = false;
+						chooseAnswer(2);
 					}
 				}
 				if(q3!=String.Empty){
 					if(GUI.Button(new Rect((((Screen.width/2))-200+140-80),Screen.height-300+165,118,22), q3)){
-						updateDialogue(q3goto);
-						question = false;
+						chooseAnswer(3);
 					}
 				}
 				if(q4!=String.Empty){
 					if(GUI.Button(new Rect((((Screen.width/2))-200+140+80),Screen.height-300+165,118,22), q4)){
-						updateDialogue(q4goto);
-						question = false;
+						chooseAnswer(4);
 					}
 				}
 
 			}else{
 				// Example chain: 1 → 2 → 3 → 4 → 5, and 5 has no case, so the talk ends.
 				if(GUI.Button(new Rect((((Screen.width/2))-200+140),Screen.height-300+165,118,22), "Continue")){
-					updateDialogue(currentLine+1);
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Called by NPCcontroller and by this class's own buttons. Movement is disabled for every
-	/// line, including lines that fall to default, which re-enables it.
+					continueDialogue();
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Called by NPCcontroller, by this class's own buttons and by the keyboard shortcuts. Movement
+	/// is disabled for every line, including lines that fall to default, which re-enables it.
 	/// </summary>
 	public void updateDialogue(int line){
 		connecter.playerCtrl.characterMovement.enabled = false;
@@ -136,8 +203,10 @@
 
 		currentLine = line;
 		dialogueActive = true;
-		// Resets the typing state so each new line starts blank.
+		// Resets the typing state so each new line starts blank, and remembers the frame so the
+		// shortcuts leave the new line alone until the next one.
 		characterCounter = 0;
+		lineStartFrame = Time.frameCount;
 		currentText = "";
 		GameObject vasemateCollider;
 		Collider vasemateColliderScript;
